When a source row names a payment term, currency, VAT type, account number or discount account number that has no match in the organizational unit, the creditor category import writes an empty value over whatever the category already has and reports nothing. One mistyped code can therefore strip a working category of its account. Such a field should keep its current value, and the import should report the category, column and unmatched value as an error. The row's other changes should still go through. Blank source values, and account number zero, should go on clearing the field.

The weakness sits between two steps that are each reasonable alone. GetModificationInfo marks a field as modified and stores a resolved id for it, and that id is null when nothing matches, as its own summary says for account numbers. PersistUpdated then looks only at whether the field is modified and wraps the id with New, null or not. By that point "the source wants this empty" and "the source wants something I cannot find" look the same.

The account case shows it best. The destination category has an account numbered 3000, the source row says 4000, and no cached account carries 4000. Today AccountNumber is marked modified, NewAccountId is null, and FinancialAccountId goes out as New of null. The category probably loses account 3000, and as long as the call succeeds the OperationResult comes back without errors. Nobody learns that 4000 was the problem.

With the new behaviour the same row gives an OperationResult with one error naming the category, the AccountNumber column and the value 4000, and FinancialAccountId stays null in the update, which is how this model already marks a field as untouched. If the display name also changed, that change still goes out in the same command. If the account was the only difference, no command is sent at all.

The information needed to tell the two cases apart is already at hand in PersistUpdated. It receives the modification model, with the resolved ids, and the source record, with the raw values. A modified field with a non-blank source value and a null id is an unresolved reference. So I can decide it there without adding state to the modification class, and GetModificationInfo can keep recording exactly what it records now.

I considered leaving unresolved fields unmarked in GetModificationInfo instead. That would protect the destination, but it would also hide the problem: a row whose only difference is a bad code would look up to date and probably never reach the persist step. Keeping the field marked means the mismatch is found and reported on every run until either the source or the master data is corrected, which is what I want from a recurring import.

Rejecting the whole row is the other obvious route, and I think it is too harsh. A bad discount account number says nothing about whether the new display name or currency is right. The update model already works field by field, so leaving out just the doubtful field fits it. The price is a result that has errors even though part of the row was written, so the message says that the named field was not updated rather than that the category failed.

Blank values need care because clearing a field on purpose is legitimate. A null, empty or whitespace PaymentTerms or CurrencyCode names nothing, so it does not count as unresolved and still sends New of null. For example, a category with a payment term and a source row with an empty PaymentTerms loses that term under both the present and the new lines, with no error.

Zero is the less obvious blank. An integer column in a source system often holds 0 for "no account", and today a zero without a matching account clears the field. I keep that for both account columns by treating zero as no value when checking for unresolved references. If an account really is numbered 0 it still resolves, and its id is written as before. For the VAT type I do not make the same exception, because 0 can be a real code there; an unmatched 0 is reported like any other code.

New categories go through the same path, since PersistNew creates the entity with its names, reads it back and completes it through PersistUpdated. There the old behaviour does not destroy anything, but it is just as silent: the category ends up without its account and looks successfully imported. With the check in PersistUpdated, the creation stands, the resolvable fields are filled in, and the error lands under the category's SystemName. I don't want to refuse creation, because the next run can complete the category once the master data exists.

Skipping the call needs a narrow condition. I skip only when at least one reference is unresolved and none of the six fields the update can carry is left to write. Without any unresolved reference the command is sent exactly as now, even if it turns out to carry no values, because changing that is a separate question. The six field names live in one array next to the caches, so the test for "anything left" doesn't repeat the whole initializer as a long condition.

The errors are added before the update is sent. If the API call then fails, its error joins them instead of replacing them, and a row with two bad codes yields two errors. The comment saying that a successful update leaves a result with no errors stops being true, so it has to change, as do the summaries that describe when a property is set.

The error code is a compromise. This class already builds an error of its own with ErrorCode.AccessDenied, and I reuse that code because I don't want to assume another member exists. It is not absurd, since a record the import may not read also looks like a missing one, but the message carries the real meaning. Whether a better code is available still has to be checked. The base class probably reports whatever is in Errors, so the text has to stand alone with category, column and value.

Compatibility is simple. The action constructs the import as before, and the test suite calls Init, GetModificationInfo and PersistUpdated directly through a subclass; none of those signatures changes. For rows where every reference resolves or is blank, the update has the same contents as today. The account number helper takes a nullable decimal so that integer values convert to it implicitly, and it formats with the invariant culture so 4000 reads as 4000 everywhere.

Tests should pin the cases that used to look alike. An unmatched account number next to a changed display name must send the name, leave FinancialAccountId null and return one error containing the number. An unmatched number alone must send nothing. A blank payment term and a zero account number must still send an optional holding null and no error. Two unmatched codes must give two errors, and a failing API call must add its own error to the unresolved ones.

@@ -4,8 +4,9 @@
  * accounts and VAT types once, and the compare and update steps resolve codes and account numbers
  * to ids against those caches. Source rows and existing categories are paired by SystemName.
  * GetModificationInfo records which fields differ and the ids to write, and PersistUpdated sends
- * only those fields. New categories are created bare, read back and then completed through the
- * same compare-and-update path.
+ * only those fields. A source code or account number that matches nothing in the caches is
+ * reported as an error and its field is left as it is. New categories are created bare, read back
+ * and then completed through the same compare-and-update path.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         private IList<Currency> _currencies;
         private IEnumerable<PaymentTerm> _paymentTerms;
         private IEnumerable<VatType> _vatTypes;
+        /// <summary>
+        /// Column names of the fields that PersistUpdated can write. Used to tell whether anything
+        /// is left to send once unresolved references have been taken out.
+        /// </summary>
+        private static readonly string[] _updatableFields =
+        {
+            CreditorCategoriesImportAction.DisplayName,
+            CreditorCategoriesImportAction.CurrencyCode,
+            CreditorCategoriesImportAction.AccountNumber,
+            CreditorCategoriesImportAction.DiscountAccountNumber,
+            CreditorCategoriesImportAction.DefaultVatType,
+            CreditorCategoriesImportAction.PaymentTerms
+        };
 
         #endregion
 
@@ -131,7 +145,8 @@
         /// fields that differ stores the resolved destination id to write. Example: source
         /// AccountNumber 4000 against a destination whose account id maps to number 3000 marks
         /// AccountNumber as modified. NewAccountId then becomes the id of the cached account
-        /// numbered 4000, or null if no account has that number.
+        /// numbered 4000, or null if no account has that number. The field stays marked as
+        /// modified in that case, so that PersistUpdated can report the unmatched number.
         /// </summary>
         protected override void GetModificationInfo(ExternalCreditorCategory source, CreditorCategory destination, CreditorCategoriesModifications modificationModel)
         {
@@ -176,7 +191,9 @@
             modificationModel.AddModificationInfo(CreditorCategoriesImportAction.DefaultVatType, source.DefaultVatType, destination.DefaultVatType?.Code);
             modificationModel.AddModificationInfo(CreditorCategoriesImportAction.CurrencyCode, source.CurrencyCode, _currencies.FirstOrDefault(cur => cur.Id == destination.CurrencyId)?.SystemName);
 
-            // If model has been modified we can now set new Id's
+            // If model has been modified we can now set new Id's. A null id means either that the
+            // source value is blank or that it matched nothing; PersistUpdated tells the two apart
+            // by looking at the source value again.
             if (modificationModel.IsFieldModified(CreditorCategoriesImportAction.PaymentTerms))
             {
                 modificationModel.NewPaymentTermsId = paymentTerm?.Id;
@@ -207,7 +224,8 @@
         /// <summary>
         /// Creates each new category with just SystemName and DisplayName, reads it back, and
         /// passes it through GetModificationInfo and PersistUpdated so the update path sets the
-        /// remaining fields. Results are keyed by SystemName.
+        /// remaining fields. Results are keyed by SystemName. A category with an unresolved
+        /// reference is still created; the reference stays unset and is reported in its result.
         /// </summary>
         protected override Dictionary<string, OperationResult> PersistNew(IList<ExternalCreditorCategory> source)
         {
@@ -265,37 +283,105 @@
 
         /// <summary>
         /// Builds one ChangeCreditorCategoryModelUpdate in which a property is set only when its
-        /// field was marked modified; unchanged fields stay null.
+        /// field was marked modified and its source value could be resolved; all other fields stay
+        /// null and keep their current value. Each unresolved reference adds an error to the
+        /// result, and no update is sent when nothing else is left to write.
         /// </summary>
         protected override OperationResult PersistUpdated(CreditorCategoriesModifications modificationModel, ExternalCreditorCategory source, CreditorCategory destination)
         {
             var operationResult = new OperationResult();
 
+            // Reported before the update is sent, so these errors are in the result whether or not
+            // the update itself succeeds.
+            var unresolvedReferences = GetUnresolvedReferences(modificationModel, source);
+            foreach (var unresolvedReference in unresolvedReferences)
+            {
+                operationResult.Errors.Add(CreateUnresolvedReferenceError(source, unresolvedReference.Key, unresolvedReference.Value));
+            }
+
+            bool ShouldWrite(string fieldName) => modificationModel.IsFieldModified(fieldName) && !unresolvedReferences.ContainsKey(fieldName);
+
+            // With every writable difference unresolved, the update would carry no values.
+            if (unresolvedReferences.Count > 0 && !_updatableFields.Any(ShouldWrite))
+            {
+                return operationResult;
+            }
+
             var updateModelItems = new List<IModelUpdateContract<CreditorCategory>>
             {
                 new ChangeCreditorCategoryModelUpdate
                 {
                     // The display name comes straight from the source. The id fields use the ids
-                    // resolved in GetModificationInfo and are wrapped with New even when the
-                    // resolved id is null.
-                    DisplayName = modificationModel.IsFieldModified(CreditorCategoriesImportAction.DisplayName) ? New(source.DisplayName) : null,
-                    CurrencyId = modificationModel.IsFieldModified(CreditorCategoriesImportAction.CurrencyCode) ? New(modificationModel.NewCurrencyId) : null,
-                    FinancialAccountId = modificationModel.IsFieldModified(CreditorCategoriesImportAction.AccountNumber) ? New(modificationModel.NewAccountId) : null,
-                    DiscountAccountId = modificationModel.IsFieldModified(CreditorCategoriesImportAction.DiscountAccountNumber) ? New(modificationModel.NewDiscountAccountNumberId) : null,
-                    DefaultVatTypeId = modificationModel.IsFieldModified(CreditorCategoriesImportAction.DefaultVatType) ? New(modificationModel.NewDefaultVatTypeId) : null,
-                    PaymentTermId = modificationModel.IsFieldModified(CreditorCategoriesImportAction.PaymentTerms) ? New(modificationModel.NewPaymentTermsId) : null
+                    // resolved in GetModificationInfo. An id that is null here belongs to a blank
+                    // source value and is still wrapped with New, which clears the field.
+                    DisplayName = ShouldWrite(CreditorCategoriesImportAction.DisplayName) ? New(source.DisplayName) : null,
+                    CurrencyId = ShouldWrite(CreditorCategoriesImportAction.CurrencyCode) ? New(modificationModel.NewCurrencyId) : null,
+                    FinancialAccountId = ShouldWrite(CreditorCategoriesImportAction.AccountNumber) ? New(modificationModel.NewAccountId) : null,
+                    DiscountAccountId = ShouldWrite(CreditorCategoriesImportAction.DiscountAccountNumber) ? New(modificationModel.NewDiscountAccountNumberId) : null,
+                    DefaultVatTypeId = ShouldWrite(CreditorCategoriesImportAction.DefaultVatType) ? New(modificationModel.NewDefaultVatTypeId) : null,
+                    PaymentTermId = ShouldWrite(CreditorCategoriesImportAction.PaymentTerms) ? New(modificationModel.NewPaymentTermsId) : null
                 }
             };
 
             var updateResult = _creditorCategoryApiServiceClient.UpdateCreditorCategory(
                 new UpdateCreditorCategoryCommand { EntityId = destination.Id, ModelUpdates = updateModelItems, OrganizationalUnitId = OrganizationalUnitId });
-            // On success the returned result holds no errors.
+            // On success the returned result holds only the unresolved references, if any.
             if (updateResult.IsFailed)
             {
                 operationResult.Add(updateResult.Error);
             }
 
             return operationResult;
+        }
+
+        /// <summary>
+        /// Finds the modified fields whose source value names a record that GetModificationInfo
+        /// could not resolve to an id. The result maps the column name to the source value. Blank
+        /// source values are not included, since they ask for the field to be cleared.
+        /// </summary>
+        private static Dictionary<string, string> GetUnresolvedReferences(CreditorCategoriesModifications modificationModel, ExternalCreditorCategory source)
+        {
+            var unresolvedReferences = new Dictionary<string, string>();
+
+            void AddIfUnresolved(string fieldName, string? sourceValue, bool isResolved)
+            {
+                if (!isResolved && !string.IsNullOrWhiteSpace(sourceValue) && modificationModel.IsFieldModified(fieldName))
+                {
+                    unresolvedReferences.Add(fieldName, sourceValue);
+                }
+            }
+
+            AddIfUnresolved(CreditorCategoriesImportAction.PaymentTerms, source.PaymentTerms, modificationModel.NewPaymentTermsId != null);
+            AddIfUnresolved(CreditorCategoriesImportAction.AccountNumber, FormatAccountNumber(source.AccountNumber), modificationModel.NewAccountId != null);
+            AddIfUnresolved(CreditorCategoriesImportAction.DiscountAccountNumber, FormatAccountNumber(source.DiscountAccountNumber), modificationModel.NewDiscountAccountNumberId != null);
+            AddIfUnresolved(CreditorCategoriesImportAction.DefaultVatType, source.DefaultVatType?.ToString(System.Globalization.CultureInfo.InvariantCulture), modificationModel.NewDefaultVatTypeId != null);
+            AddIfUnresolved(CreditorCategoriesImportAction.CurrencyCode, source.CurrencyCode, modificationModel.NewCurrencyId != null);
+
+            return unresolvedReferences;
+        }
+
+        /// <summary>
+        /// Formats an account number for reporting. Zero counts as "no account", like null, so an
+        /// unmatched zero clears the account instead of being reported.
+        /// </summary>
+        private static string? FormatAccountNumber(decimal? accountNumber)
+        {
+            if (accountNumber == null || accountNumber == 0m)
+            {
+                return null;
+            }
+
+            return accountNumber.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The error code is the one PersistNew uses for a record it cannot read; the message says
+        /// which category, column and source value are concerned.
+        /// </summary>
+        private static Qualara.Core.Contract.Api.Response.Error CreateUnresolvedReferenceError(ExternalCreditorCategory source, string fieldName, string sourceValue)
+        {
+            var message = $"Creditor category '{source.SystemName}': no match found for {fieldName} '{sourceValue}', the field was not updated";
+            return new Qualara.Core.Contract.Api.Response.Error(Core.Contract.Api.Response.ErrorCode.AccessDenied, message, "");
         }
     }
 }
